The booking element repository describes its table several times over, and nothing keeps those descriptions in agreement. Reading takes every column by position in whatever order the table has, so a change of layout puts values in the wrong fields or breaks the read. Insert and update each spell out their own columns and values, so a new column has to be added by hand in several matching places. Reads should no longer depend on the physical column order, and the column set should be stated once. Stored values and method signatures stay the same; the update trace may show placeholders for numeric settings too.

I start from the read, because its dependency on the outside world is the least visible. Both queries ask for every column with SELECT *, and the rows are then taken apart by number: idBElt from 0, company_ID from 1, filename from 2, and so on up to 23. The comment above those reads admits that the numbers only line up while the table keeps its layout. So the meaning of each number is decided by the database and not by this class.

A concrete case shows the cost. Suppose the table is rebuilt with a new integer column sitting third, between company_ID and filename. Today ordinal 2 is that integer, so GetString(2) throws an invalid cast. If the newcomer is a text column instead, nothing throws there and filename quietly receives its content, while every later ordinal is off by one. Dropping a column in the middle has the same effect in the other direction. With the columns named in the query, filename is the third selected column in both situations, because the query puts it there.

The write side has a related problem in a different form. The insert holds a list of 23 column names and then a separate run of 23 value fragments that must follow the same order, which its own comment warns about. The update repeats 22 of those names as assignments. After that, both methods bind the same fourteen text parameters, line for line, with the same types and sizes. A new column therefore means touching the insert names, the insert values, the update assignments and two sets of bindings.

These are really one problem: the class has no single statement of which columns a booking element has. I want one ordered array of names, and I want the select, insert and update texts to be built from it. The array holds the 22 columns from filename to Param6. Compteur and company_ID stay out of it, because the update assigns neither: one identifies the row in its WHERE clause and the other is only written on insert. The select puts those two first, which keeps idBElt at 0 and company_ID at 1, and the array then starts at ordinal 2.

I consider reading each field by column name instead of by number. That works too, but it touches all 24 reads and repeats every name once more, which is the repetition I am trying to reduce. Once the select list is fixed in the class, the numbers are no longer tied to the table, so the existing reads can stay as they are. The price is that the order of the array matters, and the comments beside the array and beside the reads have to say so. A new column goes at the end of the array and takes the next ordinal.

For the statements to come from names alone, every column needs a parameter with the same name. The text columns already have one. The integer columns do not: they are written into the statement as quoted literals, so a mode of 3 appears as '3' and the server converts it. I give mode, mode1, nbreJours, nbreJours1, logoID, calendarNum, Flags1 and Flags2 Int parameters. The reads up to ordinal 23 fetch numbers of this sort as 32-bit integers, so Int is most probably the type of the columns themselves, and the value that reaches the table is the same.

Take a booking with idBElt 12 and mode 3. At present the update text contains bookingElt.[mode]='3' and ends in WHERE ((bookingElt.Compteur)=12). Under the new form it contains bookingElt.[mode]=@mode, with 3 bound as an Int, and it ends in the same WHERE clause. The row that changes and the number stored in it are identical. For an insert with companyId 7, the first value goes from '7' to @company_ID, bound as 7, again with no difference in the stored row.

The one outward effect is in the log. UpdateAsync traces the statement before running it, so the trace now shows @mode where it used to show the number. I accept that: the trace already shows only placeholders for the text fields, and the numeric ones now follow the same rule. I deliberately leave the id written into the WHERE clause, because it lets a reader of the log see which row an update is aimed at, and that is the part of the trace worth most.

The bindings move into one private method that both writes call. It keeps the parameter types and sizes exactly as they are, including Param6 as Text while Param1 to Param5 are NVarChar with a size of 4000. I do not want to even out that difference in passing, since it probably reflects the column type. The insert binds company_ID itself, next to the call, because the value comes from the companyId argument and not from the booking, and because the update has no use for it.

One existing rule carries over unchanged. A parameter whose value is a plain null counts as not supplied, so a null text field makes the statement fail today and still does. Turning such a null into an empty string or a database null would be a different decision about what a booking may contain. The comment explaining the rule moves with the bindings, so it now covers both writes and not only the update.

The statement texts are static fields built from the array when the class is first used, and static initialisers run in textual order, so the array has to be declared before the strings that depend on it. I join the names with string.Join and shape the update assignments with Array.ConvertAll, both from the standard library, so no new import is needed. Names such as user are reserved words in SQL, so the brackets used by the insert and update must also appear in the select list, which had no need of them while it was a star.

The insert command is reused after it runs, with its text switched to the identity query. Unused parameters on that second execution are nothing new, since the text parameters are already still attached at that point; there are simply nine more of them. I leave that step alone, as the new row's id should be obtained precisely as it is now.

If someone later adds a name to the array and forgets its binding, the server rejects both writes because a variable in the statement is not declared. That is a better failure than a value landing under the wrong column, which is what two lists in step by hand make possible. Forgetting the read line is still possible and still silent, and the comment on the array points at the reads for that reason.

For tests, the useful check is a round trip against a real database: insert a booking with a different value in every field, read it back by id and compare all of them, then change every field, update and compare again. Distinct values matter, because two swapped columns holding the same number would pass unnoticed. The same round trip should also run against a table whose columns are created in another order, since that is the case that fails today. Finally, an update should leave the company of the row untouched.

@@ -45,6 +45,37 @@
 		/// </summary>
 		private string error = "";
 
+		/// <summary>
+		/// The bookingElt columns a booking carries, stated once for the select, insert and update
+		/// texts below. The order matters: the reads in GetTVTRoomBookingEltsAsync take these
+		/// columns from ordinal 2 upwards, so a new column goes at the end, with a read there and a
+		/// parameter of the same name in BindColumns. Compteur and company_ID are kept apart
+		/// because an update never writes them.
+		/// </summary>
+		private static readonly string[] _columns =
+		{
+			"filename", "mode", "mode1", "Description", "nbreJours", "nbreJours1",
+			"url", "user", "password",
+			"logoID", "logo", "calendarNum", "TVTKeyID", "TVTKeyRoomListG",
+			"Flags1", "Flags2",
+			"Param1", "Param2", "Param3", "Param4", "Param5", "Param6"
+		};
+		// Static initialisers run in textual order, so these texts must stay below _columns.
+		private static readonly string _columnList = "[" + string.Join("],[", _columns) + "]";
+		/// <summary>
+		/// Selects Compteur and company_ID first, then _columns in order; the caller adds the
+		/// WHERE clause.
+		/// </summary>
+		private static readonly string _selectSql = "SELECT [Compteur],[company_ID]," + _columnList + " FROM bookingElt";
+		/// <summary>
+		/// Complete insert statement; it needs @company_ID besides the parameters of BindColumns.
+		/// </summary>
+		private static readonly string _insertSql = "INSERT INTO bookingElt([company_ID]," + _columnList + ") VALUES (@company_ID,@" + string.Join(",@", _columns) + ");";
+		/// <summary>
+		/// Assigns every column of _columns; the caller must add the WHERE clause.
+		/// </summary>
+		private static readonly string _updateSql = "UPDATE bookingElt SET " + string.Join(",", Array.ConvertAll(_columns, c => "bookingElt.[" + c + "]=@" + c));
+
 		public TVTBookingEltRepository(ITVToolsConfiguration tvToolsConfiguration,
 			Microsoft.Extensions.Logging.ILogger<TVTBookingEltRepository> logger,
 			IBatimentRepository batimentRepository,
@@ -70,6 +101,39 @@
 		/// </summary>
 		void AjouteDebugSQL(string message) { this._logger.LogError(message, new Exception[] { }); }
 
+		/// <summary>
+		/// Binds one parameter for each name in _columns, for both the insert and the update.
+		/// </summary>
+		private static void BindColumns(SqlCommand myCommand, TVTBookingElt user)
+		{
+			// Each bound value must be non-null, because SqlClient treats a parameter whose Value
+			// is a C# null as not supplied and the statement fails. Writing a SQL NULL needs
+			// DBNull.Value.
+			myCommand.Parameters.Add("@filename", SqlDbType.NVarChar, 255).Value = user.filename;
+			myCommand.Parameters.Add("@mode", SqlDbType.Int).Value = user.mode;
+			myCommand.Parameters.Add("@mode1", SqlDbType.Int).Value = user.mode1;
+			myCommand.Parameters.Add("@Description", SqlDbType.NVarChar, 4000).Value = user.Description;
+			myCommand.Parameters.Add("@nbreJours", SqlDbType.Int).Value = user.nbreJours;
+			myCommand.Parameters.Add("@nbreJours1", SqlDbType.Int).Value = user.nbreJours1;
+			myCommand.Parameters.Add("@url", SqlDbType.NVarChar, 255).Value = user.url;
+			myCommand.Parameters.Add("@user", SqlDbType.NVarChar, 255).Value = user.user;
+			myCommand.Parameters.Add("@password", SqlDbType.NVarChar, 255).Value = user.password;
+			myCommand.Parameters.Add("@logoID", SqlDbType.Int).Value = user.logoID;
+			myCommand.Parameters.Add("@logo", SqlDbType.NVarChar, 255).Value = user.logo;
+			myCommand.Parameters.Add("@calendarNum", SqlDbType.Int).Value = user.calendarNum;
+			myCommand.Parameters.Add("@TVTKeyID", SqlDbType.NVarChar, 255).Value = user.TVTKeyID;
+			myCommand.Parameters.Add("@TVTKeyRoomListG", SqlDbType.NVarChar, 255).Value = user.TVTKeyRoomListG;
+			myCommand.Parameters.Add("@Flags1", SqlDbType.Int).Value = user.Flags1;
+			myCommand.Parameters.Add("@Flags2", SqlDbType.Int).Value = user.Flags2;
+			myCommand.Parameters.Add("@Param1", SqlDbType.NVarChar, 4000).Value = user.Param1;
+			myCommand.Parameters.Add("@Param2", SqlDbType.NVarChar, 4000).Value = user.Param2;
+			myCommand.Parameters.Add("@Param3", SqlDbType.NVarChar, 4000).Value = user.Param3;
+			myCommand.Parameters.Add("@Param4", SqlDbType.NVarChar, 4000).Value = user.Param4;
+			myCommand.Parameters.Add("@Param5", SqlDbType.NVarChar, 4000).Value = user.Param5;
+			// Param6 is bound as Text, while Param1 to Param5 use NVarChar with a size of 4000.
+			myCommand.Parameters.Add("@Param6", SqlDbType.Text).Value = user.Param6;
+		}
+
 
 
 		/// <summary>
@@ -89,9 +153,9 @@
 					// The numbers are joined into the SQL text as decimal strings, so a negative
 					// id such as -3 produces the literal -3.
 					if (id == 0)
-						strsql = "SELECT * FROM bookingElt WHERE ((bookingElt.company_ID)=" + companyId.ToString() + ") ORDER BY bookingElt.filename;";
+						strsql = _selectSql + " WHERE ((bookingElt.company_ID)=" + companyId.ToString() + ") ORDER BY bookingElt.filename;";
 					else
-						strsql = "SELECT * FROM bookingElt WHERE ((bookingElt.compteur)=" + id.ToString() + ") ORDER BY bookingElt.filename;";
+						strsql = _selectSql + " WHERE ((bookingElt.compteur)=" + id.ToString() + ") ORDER BY bookingElt.filename;";
 
 					using (SqlCommand myCommand = new SqlCommand(strsql, myConnection))
 					{
@@ -101,10 +165,11 @@
 							{
 								TVTBookingElt TVTUser = new TVTBookingElt();
 
-								// The ordinals 0 to 23 follow the column order of SELECT *, so
-								// they only line up while the table keeps that column layout. A
-								// NULL column leaves the matching field at the value the
-								// TVTBookingElt constructor gives it.
+								// The ordinals 0 to 23 follow the select list of _selectSql:
+								// Compteur, company_ID, then _columns in order. The layout of
+								// the table itself does not matter. A NULL column leaves the
+								// matching field at the value the TVTBookingElt constructor
+								// gives it.
 								if (!myReader.IsDBNull(0)) TVTUser.idBElt = myReader.GetInt32(0);
 								if (!myReader.IsDBNull(1)) TVTUser.company_ID = myReader.GetInt32(1);
 								if (!myReader.IsDBNull(2)) TVTUser.filename = myReader.GetString(2);
@@ -486,32 +551,7 @@
 			{
 				string strsql;
 
-				strsql = "UPDATE bookingElt SET bookingElt.[filename]=@filename";
-				// Integer fields are written as quoted literals such as '3', which SQL Server
-				// converts to the column's numeric type; text fields go through the parameters
-				// bound below.
-				strsql += ",bookingElt.[mode]='" + user.mode.ToString() + "'";
-				strsql += ",bookingElt.[mode1]='" + user.mode1.ToString() + "'";
-				strsql += ",bookingElt.[Description]=@Description";
-				strsql += ",bookingElt.[nbreJours]='" + user.nbreJours.ToString() + "'";
-				strsql += ",bookingElt.[nbreJours1]='" + user.nbreJours1.ToString() + "'";
-				strsql += ",bookingElt.[url]=@url";
-				strsql += ",bookingElt.[user]=@user";
-				strsql += ",bookingElt.[password]=@password";
-				strsql += ",bookingElt.[logoID]='" + user.logoID.ToString() + "'";
-				strsql += ",bookingElt.[logo]=@logo";
-				strsql += ",bookingElt.[calendarNum]='" + user.calendarNum.ToString() + "'";
-				strsql += ",bookingElt.[TVTKeyID]=@TVTKeyID";
-				strsql += ",bookingElt.[TVTKeyRoomListG]=@TVTKeyRoomListG";
-				strsql += ",bookingElt.[Flags1]='" + user.Flags1.ToString() + "'";
-				strsql += ",bookingElt.[Flags2]='" + user.Flags2.ToString() + "'";
-				strsql += ",bookingElt.[Param1]=@Param1";
-				strsql += ",bookingElt.[Param2]=@Param2";
-				strsql += ",bookingElt.[Param3]=@Param3";
-				strsql += ",bookingElt.[Param4]=@Param4";
-				strsql += ",bookingElt.[Param5]=@Param5";
-				strsql += ",bookingElt.[Param6]=@Param6";
-				strsql += " WHERE ((bookingElt.Compteur)=" + user.idBElt.ToString() + ");";
+				strsql = _updateSql + " WHERE ((bookingElt.Compteur)=" + user.idBElt.ToString() + ");";
 
 				// The logged text holds only the @ placeholders, so the bound values, including
 				// the password, do not appear in the log.
@@ -519,29 +559,7 @@
 
 				using (SqlCommand myCommand = new SqlCommand(strsql, myConnection))
 				{
-					// Each bound value must be non-null, because SqlClient treats a parameter
-					// whose Value is a C# null as not supplied and the statement fails. Writing a
-					// SQL NULL needs DBNull.Value.
-					myCommand.Parameters.Add("@filename", SqlDbType.NVarChar, 255).Value = user.filename;
-
-					myCommand.Parameters.Add("@Description", SqlDbType.NVarChar, 4000).Value = user.Description;
-
-					myCommand.Parameters.Add("@url", SqlDbType.NVarChar, 255).Value = user.url;
-					myCommand.Parameters.Add("@user", SqlDbType.NVarChar, 255).Value = user.user;
-					myCommand.Parameters.Add("@password", SqlDbType.NVarChar, 255).Value = user.password;
-					myCommand.Parameters.Add("@logo", SqlDbType.NVarChar, 255).Value = user.logo;
-
-					myCommand.Parameters.Add("@TVTKeyID", SqlDbType.NVarChar, 255).Value = user.TVTKeyID;
-					myCommand.Parameters.Add("@TVTKeyRoomListG", SqlDbType.NVarChar, 255).Value = user.TVTKeyRoomListG;
-					myCommand.Parameters.Add("@Param1", SqlDbType.NVarChar, 4000).Value = user.Param1;
-					myCommand.Parameters.Add("@Param2", SqlDbType.NVarChar, 4000).Value = user.Param2;
-					myCommand.Parameters.Add("@Param3", SqlDbType.NVarChar, 4000).Value = user.Param3;
-					myCommand.Parameters.Add("@Param4", SqlDbType.NVarChar, 4000).Value = user.Param4;
-					myCommand.Parameters.Add("@Param5", SqlDbType.NVarChar, 4000).Value = user.Param5;
-
-					// Param6 is bound as Text, while Param1 to Param5 use NVarChar with a size of
-					// 4000.
-					myCommand.Parameters.Add("@Param6", SqlDbType.Text).Value = user.Param6;
+					BindColumns(myCommand, user);
 
 					await myCommand.ExecuteNonQueryAsync();
 				}
@@ -565,51 +583,13 @@
 			// supplies an open connection that the identity query below reuses.
 			try
 			{
-				string strsql = "INSERT INTO bookingElt([company_ID],[filename],[mode],[mode1],[Description],[nbreJours],[nbreJours1],[url],[user],[password],[logoID],[logo],[calendarNum],[TVTKeyID],[TVTKeyRoomListG],[Flags1],[Flags2],[Param1],[Param2],[Param3],[Param4],[Param5],[Param6]) VALUES (";
-				// The values follow the order of the column list above, one for each of its 23
-				// columns, so adding a column means changing both lists in the same place.
-				strsql += "'" + companyId.ToString() + "',";
-				strsql += "@filename,";
-				strsql += "'" + user.mode.ToString() + "',";
-				strsql += "'" + user.mode1.ToString() + "',";
-				strsql += "@Description,";
-				strsql += "'" + user.nbreJours.ToString() + "',";
-				strsql += "'" + user.nbreJours1.ToString() + "',";
-				strsql += "@url,";
-				strsql += "@user,";
-				strsql += "@password,";
-				strsql += "'" + user.logoID.ToString() + "',";
-				strsql += "@logo,";
-				strsql += "'" + user.calendarNum.ToString() + "',";
-				strsql += "@TVTKeyID,";
-				strsql += "@TVTKeyRoomListG,";
-				strsql += "'" + user.Flags1.ToString() + "',";
-				strsql += "'" + user.Flags2.ToString() + "',";
-				strsql += "@Param1,";
-				strsql += "@Param2,";
-				strsql += "@Param3,";
-				strsql += "@Param4,";
-				strsql += "@Param5,";
-				strsql += "@Param6);";
+				string strsql = _insertSql;
 
 
 				using (SqlCommand myCommand = new SqlCommand(strsql, myConnection))
 				{
-					myCommand.Parameters.Add("@filename", SqlDbType.NVarChar, 255).Value = user.filename;
-					myCommand.Parameters.Add("@Description", SqlDbType.NVarChar, 4000).Value = user.Description;
-					myCommand.Parameters.Add("@url", SqlDbType.NVarChar, 255).Value = user.url;
-					myCommand.Parameters.Add("@user", SqlDbType.NVarChar, 255).Value = user.user;
-					myCommand.Parameters.Add("@password", SqlDbType.NVarChar, 255).Value = user.password;
-					myCommand.Parameters.Add("@logo", SqlDbType.NVarChar, 255).Value = user.logo;
-					myCommand.Parameters.Add("@TVTKeyID", SqlDbType.NVarChar, 255).Value = user.TVTKeyID;
-					myCommand.Parameters.Add("@TVTKeyRoomListG", SqlDbType.NVarChar, 255).Value = user.TVTKeyRoomListG;
-
-					myCommand.Parameters.Add("@Param1", SqlDbType.NVarChar, 4000).Value = user.Param1;
-					myCommand.Parameters.Add("@Param2", SqlDbType.NVarChar, 4000).Value = user.Param2;
-					myCommand.Parameters.Add("@Param3", SqlDbType.NVarChar, 4000).Value = user.Param3;
-					myCommand.Parameters.Add("@Param4", SqlDbType.NVarChar, 4000).Value = user.Param4;
-					myCommand.Parameters.Add("@Param5", SqlDbType.NVarChar, 4000).Value = user.Param5;
-					myCommand.Parameters.Add("@Param6", SqlDbType.Text).Value = user.Param6;
+					myCommand.Parameters.Add("@company_ID", SqlDbType.Int).Value = companyId;
+					BindColumns(myCommand, user);
 
 					await myCommand.ExecuteNonQueryAsync();
 
